Switching a station's camera to another model leaves the camera with no parameters at all. The stored parameters are deleted and nothing takes their place, although a newly created camera does get its model's template parameters. After a model change, the camera should receive the template parameters of its new model, just as a new camera does. Any value the user already set for a parameter that the old and new models share, identified by UID, should carry over. Without this, the camera is unusable until someone recreates it.

Today CamaraPuesto has two ways to get its parameters. The insert constructor adds the camaras row and reads back the new id. It then counts the rows in parametros_modelo for the model. If there are any, it copies nombre_en, nombre_es and UID from those template rows into parametros_camara for the new camera, and either way it then loads the result with LecturaParametros. Update is different. When idmod differs from idmodelo, it deletes every parametros_camara row of the camera, sets idmodelo and calls LecturaParametros. That reload can only find nothing, because no rows are inserted in between. Its own doc comment says so: the reload leaves parametros empty.

The result is that a model change produces a camera whose parameter list is permanently empty. The only way to get the new model's parameters is to delete the camera and create it again. The controller already treats a model change as a normal edit: it calls camara.Update with datos.modcamara whenever the model or the name differs. So this path is reached from ordinary use, not only in corner cases.

The missing piece is to run the same template copy on a model change that the constructor runs on creation. I want one piece of code doing that copy, not a second hand-written insert-from-select in Update. I will lift the count check and the insert into a private helper on CamaraPuesto that takes the model id, the open connection and the transaction. The constructor calls it where its inline block was. Update calls it after the delete and before LecturaParametros. Both paths then build parametros_camara the same way, and any later change to how the template is copied has only one place to go.

While moving that block I notice a quirk in the constructor. When the count is zero, ExecuteNonQuery still runs, but on the count select it just executed, so it does nothing. In the helper, ExecuteNonQuery moves inside the branch, so nothing runs when there are no template rows. The stored result is the same either way: no rows are inserted for a model without templates. The helper builds its own command with the caller's transaction rather than reusing the constructor's cmdupd. After it returns, the constructor does nothing more with cmdupd except hand over to LecturaParametros, which creates its own command.

A bare copy would still lose work on a model change. Values the user typed for the old model would vanish even where the new model has the same parameter. UID is the field that identifies a parameter across models, since the template rows carry it and the copy preserves it. Before deleting, I will collect the old parameters' valor by UID into a Dictionary<int, string>. After the copy and the reload, I will walk the new parametros, and each one whose UID is in that map gets that valor and is saved through ParametroCamara.Update, with the same connection and transaction. System.Collections.Generic is already imported, so the dictionary needs no new using.

I only carry over non-empty values. ParametroCamara reads valor with ToString(), so a SQL null comes back as an empty string. The copy insert does not set valor, so freshly copied rows hold null. If I carried over an empty string, I would turn those nulls into empty strings in the table for no reason. ParametroCamara.Update binds through ParametrosSql.Agrega, which writes "" for null. Skipping empty values keeps untouched parameters exactly as a new camera would have them.

If a camera somehow has two parameters with the same UID, I keep the first value and ignore the rest. ContainsKey avoids the exception that Add would throw on a duplicate key. The parametros list is always set before Update can run, because both constructors end in LecturaParametros and Update itself reassigns it. So I can iterate it directly.

Take an example. A camera on model 2 has two parameters: UID 10 with valor "800" and UID 11 with an empty valor. The user switches it to model 3, whose templates are UIDs 10 and 12. Under the present lines, both rows are deleted, parametros becomes an empty list, and the camaras row gets id_modelo 3. Under the new lines, the rows are deleted, two rows are inserted for UIDs 10 and 12, and the reload finds them. The UID 10 row then gets valor "800" written back. The UID 12 row keeps a null valor, which loads as "". In a second example, the target model has no template rows at all. Both versions end with an empty parametros list, because the helper inserts nothing.

Order matters in one place. The map has to be built before the delete. After the delete, the in-memory list is the only record of the old values, and it is not refreshed until LecturaParametros runs. The camaras update still happens afterwards under the existing condition (nom != nombre || cambioModelo), so the stored id_modelo changes exactly when it does today. The name-only path is untouched, because everything new sits inside the cambioModelo branch.

There is one consequence for callers. The parameter ids change on a model change, because the rows are new. The controller probably applies the edited parameter values from the form right after calling Update, by id through UpdateParam. After a model change those ids belong to rows that no longer exist, so UpdateParam matches nothing and writes nothing. That is what it does today with an empty list, so nothing gets worse. The carried-over values come from the database state before the edit, which is the best this class can know. The doc comment on Update has to say what now happens. I will also add a sentence to the file header, which describes how the cascading deletes work and should mention that a model change now rebuilds the parameters.

A test should pin down four things. First, a model change inserts exactly the new model's template rows for the camera. Second, a value set on a UID shared by both models survives, and a UID only in the new model stays null in the table. Third, a model with no templates leaves parametros empty. Fourth, a name-only change neither touches parametros_camara nor changes any parameter id. A test of the insert constructor should confirm that it still produces the same rows as before for a model with templates and none for a model without.

@@ -6,7 +6,8 @@
  * so a parent can call them in the middle of its own work. Deletes cascade by hand: a puesto
  * removes its messages and parameters, the parameters remove their camera, and the camera removes
  * its camera parameters. After an insert, the new identity is read back with IDENT_CURRENT on SQL
- * Server and with LAST_INSERT_ID otherwise.
+ * Server and with LAST_INSERT_ID otherwise. Changing a camera's model rebuilds its camera
+ * parameters from the new model's templates and keeps the values of those whose UID both share.
  */
 using System;
 using System.Collections.Generic;
@@ -444,14 +445,7 @@
                 id = Convert.ToInt32(cmdupd.ExecuteScalar());
                 idmodelo = idm;
                 nombre = nom;
-                cmdupd.CommandText = "select count(*) from esniperweb.parametros_modelo where id_modelo = " + idm.ToString();
-                if (Convert.ToInt32(cmdupd.ExecuteScalar()) > 0)
-                {
-                    // Copies nombre_en, nombre_es and UID for each template row; valor is not set
-                    // by this insert.
-                    cmdupd.CommandText = "insert into esniperweb.parametros_camara(id_camara,nombre_en,nombre_es,UID) (select " + id.ToString() + ",nombre_en,nombre_es,UID from esniperweb.parametros_modelo where id_modelo = " + idm.ToString() + ")";
-                }
-                cmdupd.ExecuteNonQuery();
+                CopiaParametrosModelo(idm, conexion, tran);
                 LecturaParametros(conexion,tran);
             }
             finally
@@ -497,9 +491,10 @@
             cmdupd.ExecuteNonQuery();
         }
         /// <summary>
-        /// Changing the model deletes every stored parameter of the camera, and the reload that
-        /// follows leaves parametros empty. The camaras row is rewritten only when the name or the
-        /// model changes; with both unchanged, no command runs.
+        /// Changing the model deletes every stored parameter of the camera, copies the template
+        /// rows of the new model as the constructor does, and gives each new parameter the
+        /// non-empty valor that the old parameter with the same UID had. The camaras row is
+        /// rewritten only when the name or the model changes; with both unchanged, no command runs.
         /// </summary>
         public void Update(int idmod, string nom, DbConnection conexion, DbTransaction tran = null)
         {
@@ -511,10 +506,30 @@
                 bool cambioModelo = idmod != idmodelo;
                 if (cambioModelo)
                 {
+                    // Values already set for the old model, by UID, so they can be carried over
+                    // to the parameters of the new model that share the same UID.
+                    Dictionary<int, string> valoresAnteriores = new Dictionary<int, string>();
+                    foreach (ParametroCamara param in parametros)
+                    {
+                        if (!String.IsNullOrEmpty(param.valor) && !valoresAnteriores.ContainsKey(param.UID))
+                        {
+                            valoresAnteriores.Add(param.UID, param.valor);
+                        }
+                    }
                     cmdupd.CommandText = "delete from esniperweb.parametros_camara where id_camara = " + id.ToString();
                     cmdupd.ExecuteNonQuery();
                     idmodelo = idmod;
+                    CopiaParametrosModelo(idmod, conexion, tran);
                     LecturaParametros(conexion, tran);
+                    foreach (ParametroCamara param in parametros)
+                    {
+                        string valorAnterior;
+                        if (valoresAnteriores.TryGetValue(param.UID, out valorAnterior))
+                        {
+                            param.valor = valorAnterior;
+                            param.Update(conexion, tran);
+                        }
+                    }
                 }
                 if (nom != nombre || cambioModelo)
                 {
@@ -577,6 +592,25 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Copies the template rows of model idm from parametros_modelo into parametros_camara for
+        /// this camera, using the caller's open connection and transaction. When the model has no
+        /// template rows, nothing is inserted.
+        /// </summary>
+        private void CopiaParametrosModelo(int idm, DbConnection conexion, DbTransaction tran)
+        {
+            DbCommand cmdins = conexion.CreateCommand();
+            cmdins.Transaction = tran;
+            cmdins.CommandText = "select count(*) from esniperweb.parametros_modelo where id_modelo = " + idm.ToString();
+            if (Convert.ToInt32(cmdins.ExecuteScalar()) > 0)
+            {
+                // Copies nombre_en, nombre_es and UID for each template row; valor is not set
+                // by this insert.
+                cmdins.CommandText = "insert into esniperweb.parametros_camara(id_camara,nombre_en,nombre_es,UID) (select " + id.ToString() + ",nombre_en,nombre_es,UID from esniperweb.parametros_modelo where id_modelo = " + idm.ToString() + ")";
+                cmdins.ExecuteNonQuery();
+            }
+        }
+
     }
     public class ParametroUpdateModel
     {
